Saving the game rules, project resources or rule book with an expected version of 0 always overwrites whatever is stored. A caller that found no document and starts writing one has only 0 to quote, so if somebody else fills that document in the meantime, their text is silently replaced. Callers should be able to ask, per save, that a version of 0 be refused when the document already has content, with a failure telling them to re-fetch. Documents that exist but are empty must still accept such a save. Existing calls must behave exactly as today.

The three public saves for game rules, project resources and the rule book all hand their text and expected version to SaveRulesAssetAsync. That method compares the current asset version with the expected one, but only when the expected version is not 0. For 0 the comparison is skipped, and the comment beside it says so: whatever is there is overwritten, so that a first save on a new document can go through. The summaries on the public methods promise a failure on a stale version and never mention this exception.

The trouble is that 0 carries two meanings. One caller means "write this regardless", another means "I looked, there was nothing, this is the first version". The second caller wants the same protection that a caller quoting 3 or 4 gets, and today it has no way to say so. Two people opening a blank rule book at about the same time is enough: the later save wins and the earlier text is gone without any failure being returned.

I can't simply make 0 strict. Project setup saves the game rules and the rule book with an empty string and version 0, and other callers may well rely on 0 as an unconditional write. So the stricter reading has to be something a caller asks for. I add an optional trailing boolean, protectExisting, defaulting to false, to the three public saves and pass it through to the shared method. Those setup calls are ordinary lambda invocations, so they still compile and still overwrite. A place that converts one of these methods to a delegate would be affected by an extra parameter, so that is worth a quick search.

The obvious implementation would be to drop the exemption for 0 when the option is set and compare versions as usual. I decide against that. Setup writes empty documents, and such a write probably leaves the asset with a version above 0; creating the envelope during the save might do the same. A strict comparison would then reject a genuine first save even though there is no text to lose. What the caller wants to protect is content, so content is what I test.

With the option set and an expected version of 0, the method therefore requests the stored bytes before anything is written. If they are non-empty, it returns a failure that gives the current version and asks the caller to re-fetch. If they are null or zero-length, the save carries on down the existing path. The version quoted in the message is read after the bytes arrive, so that it describes the content that caused the refusal as closely as possible.

Take a rule book holding {"rules":[1]}, 13 bytes, at version 4, and a save of {} with expected version 0. Under the present condition, expectedVersion != 0 is false, so the stale branch is not entered and the stored text is replaced. With protectExisting true, the 13 bytes are found and the result is a failure saying the current version is 4. With the option left out, the same call goes through as it does now.

Now take a document that setup has left empty at, say, version 1. With protectExisting true and expected version 0, the stored length is 0, so the guard lets the save through; the later comparison is still skipped for 0, and the text is written. A pure version check would have turned this one away. An expected version of 3 against a current 4 fails through the existing stale branch whether or not the option is set, because the new guard only looks at 0.

A few limits are worth being plain about. The guard and the write remain separate steps, so a save landing between them still goes unnoticed, just as with the existing version check; the window shrinks from a whole writing session to a moment. A null payload counts as empty. If the data manager can also return null for a failed download, the guard would not catch that case, and this still has to be checked. The extra request happens only when the option is set and the version is 0, so ordinary saves cost nothing more.

The comment above the version comparison states flatly that 0 overwrites whatever is there. That stops being true once the option exists, so I reword it. The public methods each gain a remark stating both behaviours, since a caller choosing the option needs to know what 0 does without it, and that part is undocumented at present.

Tests should pin four things for each of the three documents: 0 without the option replaces existing text; 0 with the option fails on existing text and leaves the stored bytes and version as they were; 0 with the option succeeds on an empty document whose version is above 0; and a non-zero mismatch fails the same way with the option on or off. It is also worth asserting that RulesDocSaved does not fire on a refusal, since the guard returns before any write.

@@ -35,9 +35,18 @@
         /// missing project, missing envelope, or save error. The envelope is created lazily
         /// on first save when missing.
         /// </summary>
-        public Task<Result<int>> SaveGameRulesAsync(string catalogUid, string markdown, int expectedVersion)
-        {
-            return SaveRulesAssetAsync(catalogUid, EnvelopeRole.GameRules, markdown, expectedVersion);
+        /// <remarks>
+        /// An <paramref name="expectedVersion"/> of 0 overwrites whatever is stored. Pass
+        /// <paramref name="protectExisting"/> as true to make 0 mean "no content yet": the save
+        /// then fails when the game rules already hold text, while an empty document is accepted.
+        /// </remarks>
+        public Task<Result<int>> SaveGameRulesAsync(
+            string catalogUid,
+            string markdown,
+            int expectedVersion,
+            bool protectExisting = false)
+        {
+            return SaveRulesAssetAsync(catalogUid, EnvelopeRole.GameRules, markdown, expectedVersion, protectExisting);
         }
 
         // ── DORROVAN implementation doc ─────────────
@@ -75,9 +84,18 @@
         /// on a stale <paramref name="expectedVersion"/>, missing project, or save error. The
         /// envelope is created lazily on the first save.
         /// </summary>
-        public Task<Result<int>> SaveProjectResourcesAsync(string catalogUid, string json, int expectedVersion)
-        {
-            return SaveRulesAssetAsync(catalogUid, EnvelopeRole.ProjectResources, json, expectedVersion);
+        /// <remarks>
+        /// An <paramref name="expectedVersion"/> of 0 overwrites whatever is stored. Pass
+        /// <paramref name="protectExisting"/> as true to make 0 mean "no content yet": the save
+        /// then fails when the descriptor already has content, while an empty one is accepted.
+        /// </remarks>
+        public Task<Result<int>> SaveProjectResourcesAsync(
+            string catalogUid,
+            string json,
+            int expectedVersion,
+            bool protectExisting = false)
+        {
+            return SaveRulesAssetAsync(catalogUid, EnvelopeRole.ProjectResources, json, expectedVersion, protectExisting);
         }
 
         /// <summary>
@@ -113,9 +131,18 @@
         /// on a stale <paramref name="expectedVersion"/>, missing project, or save error. The
         /// envelope is created lazily on the first save.
         /// </summary>
-        public Task<Result<int>> SaveRuleBookAsync(string catalogUid, string json, int expectedVersion)
-        {
-            return SaveRulesAssetAsync(catalogUid, EnvelopeRole.RuleBook, json, expectedVersion);
+        /// <remarks>
+        /// An <paramref name="expectedVersion"/> of 0 overwrites whatever is stored. Pass
+        /// <paramref name="protectExisting"/> as true to make 0 mean "no content yet": the save
+        /// then fails when the rule book already has content, while an empty one is accepted.
+        /// </remarks>
+        public Task<Result<int>> SaveRuleBookAsync(
+            string catalogUid,
+            string json,
+            int expectedVersion,
+            bool protectExisting = false)
+        {
+            return SaveRulesAssetAsync(catalogUid, EnvelopeRole.RuleBook, json, expectedVersion, protectExisting);
         }
 
         // Plugin sources — stored under their own envelope role.
@@ -179,7 +206,8 @@
             string catalogUid,
             EnvelopeRole role,
             string markdown,
-            int expectedVersion)
+            int expectedVersion,
+            bool protectExisting)
         {
             if (string.IsNullOrEmpty(catalogUid))
                 return Result<int>.Failure("catalogUid is null or empty");
@@ -198,9 +226,24 @@
 
                 string assetPath = AssetPathForRole(envResult, role);
 
+                if (protectExisting && expectedVersion == 0)
+                {
+                    // Content decides here, not the version: a document that was seeded empty may
+                    // already have a version, yet a first save on it loses nothing.
+                    byte[] existing = await m_DataManager.RequestBytesAndWaitAsync(catalogUid, assetPath, RequestPriority.Medium);
+                    if (existing != null && existing.Length > 0)
+                    {
+                        int existingVersion = m_DataManager.GetAssetVersion(catalogUid, assetPath);
+                        return Result<int>.Failure(
+                            $"Document already has content: caller expected none, current version is {existingVersion}. " +
+                            "Re-fetch and retry.");
+                    }
+                }
+
                 int currentVersion = m_DataManager.GetAssetVersion(catalogUid, assetPath);
-                // An expectedVersion of 0 bypasses the check and overwrites whatever is there,
-                // which lets a first save on a new document go through. Any other value must match
+                // An expectedVersion of 0 bypasses this check and, unless protectExisting stopped
+                // it above, overwrites whatever is there, which lets a first save on a new
+                // document go through. Any other value must match
                 // exactly, for example expecting 3 while the current is 4 fails with nothing
                 // written.
                 if (expectedVersion != 0 && currentVersion != expectedVersion)
